Three kinds of export item are labelled as users although they are something else. StagingAreaAbreviation, PredefinedGroupsGroupLeaders and Folders all carry the same translation key as Users, so anyone choosing what to export or import sees the same word for four different things and has to guess from the category. Each of these three should have a label of its own that says what it holds, while Users keeps the label it has today. Numeric values, member names and admin categories must stay as they are. The translation resources will need texts for the new labels.

Each of these enum members carries a TranslationKey and an ImportCategory. The key is what a label is looked up by, and four members currently give the same one, CxdfExportTreeContract_Users: StagingAreaAbreviation (7), Users (16), PredefinedGroupsGroupLeaders (23) and Folders (26). The comments even say so, calling Folders the fourth member with that key. For Users the key is right. For the other three it looks like a value copied along when the members were introduced, because nothing about folders or staging area abbreviations suggests users.

The effect is easy to follow with values. Reading the key of Folders today gives CxdfExportTreeContract_Users, and reading the key of Users gives exactly the same string, so whatever text a language holds for it appears for both. The only remaining difference is the category, TacticalMap against UserAdministration. With a key of its own, Folders gives CxdfExportTreeContract_Folders, and Users still gives CxdfExportTreeContract_Users. StagingAreaAbreviation goes the same way: it sits under Dictionaries and gives the users key now, and it will give CxdfExportTreeContract_StagingAreaAbbreviations afterwards.

I considered pointing the three at keys that neighbouring concepts already use, which would avoid needing new texts. That only moves the problem: group leaders labelled as predefined groups, or folders labelled as layer groups, would again be two items under one word, this time probably inside the same category, where the category no longer helps to tell them apart. Another way would be to special-case the three members wherever the label is displayed, but the attribute exists precisely so that the label is decided next to the member. Correcting the attribute value is the smallest change that puts the right answer in the right place.

For the key names I follow the existing prefix and use a readable name for the content. StagingAreaAbreviation is misspelled as a member name. I leave it alone, since other code may refer to it, but I see no reason to carry the misspelling into a new key that translators will read. The comment beside it should mention that the two spellings differ on purpose, otherwise someone may align them later and lose the text. The group leaders key simply repeats the member name, and Folders is the plain word.

The one real dependency outside the enum is the translation resources. The three new keys need a text in every supported language, and how a missing key is displayed still has to be checked; most likely the raw key or an empty label shows up, which would be worse than a wrong word. So the texts have to ship together with this. It also needs checking that nothing selects items by key string instead of by member, though that would already be unreliable with four members giving one key.

Callers that work with the members themselves are unaffected. The export service picks its serialization by member, the import service has separate cases for Users and Folders, and the tree services build items with Users as their section. None of that depends on the key text. The numbers 7, 16, 23 and 26 and the ImportCategory beside each key stay put, so grouping by category gives the same result as before, and anything stored by number or by member name still reads the same.

Several comments describe the sharing as a fact and would become false, so they have to be rewritten along with the keys. I also want the rule itself stated once on the enum, that a key is a label and belongs to one member, because the sharing probably arose from nobody having written it down. A short remark on Users helps too, since that is the key people have been borrowing.

A test should pin the rule and not only the three strings. It can walk the enum members, read the TranslationKey where there is one, and assert that no key occurs twice; against the present lines that fails with four members on the users key. Beside it, one assertion that Users still gives CxdfExportTreeContract_Users protects the label that must not move, and a check that each of the three new keys resolves to a text in the resources would catch a forgotten translation.

@@ -14,6 +14,11 @@
     /// Every member has an explicit value, so insertions cannot shift the others; 30 and 32 are not
     /// used.
     /// </summary>
+    /// <remarks>
+    /// The translation key is the label of an item, so each key belongs to one member only. A new
+    /// member that carries a key takes one of its own, named after what the member holds, and the
+    /// translation resources need a text for it.
+    /// </remarks>
     public enum ExportItemEnum
     {
         /// <summary>
@@ -45,10 +50,11 @@
         [ImportCategory(AdminCategoryEnum.Dictionaries)]
         SectionAbbreviation = 6,
         /// <summary>
-        /// This key is the same one Users (16) uses, so a lookup by key yields the same text for
-        /// both members.
-        /// </summary>
-        [TranslationKey("CxdfExportTreeContract_Users")]
+        /// The key spells "Abbreviations" in full while the member name does not. The difference is
+        /// deliberate: the member name is kept because other code may refer to it, and the
+        /// translation is found by the key alone.
+        /// </summary>
+        [TranslationKey("CxdfExportTreeContract_StagingAreaAbbreviations")]
         [ImportCategory(AdminCategoryEnum.Dictionaries)]
         StagingAreaAbreviation = 7,
         [TranslationKey("CxdfExportTreeContract_Symbols")]
@@ -82,6 +88,10 @@
         [TranslationKey("CxdfExportTreeContract_Roles")]
         [ImportCategory(AdminCategoryEnum.UserAdministration)]
         Roles = 15,
+        /// <summary>
+        /// The Users key labels this member only. Items that merely relate to users, such as
+        /// PredefinedGroupsGroupLeaders (23), have a key of their own.
+        /// </summary>
         [TranslationKey("CxdfExportTreeContract_Users")]
         [ImportCategory(AdminCategoryEnum.UserAdministration)]
         Users = 16,
@@ -104,10 +114,10 @@
         [ImportCategory(AdminCategoryEnum.UserAdministration)]
         ReceiverGroups = 22,
         /// <summary>
-        /// This member shares the Users key but sits under Resources, so only the key and the
-        /// category together tell it apart from Users.
-        /// </summary>
-        [TranslationKey("CxdfExportTreeContract_Users")]
+        /// The leaders of predefined groups sit under Resources and have their own label, so the
+        /// key alone tells them apart from Users (16) and from PredefinedGroups (11).
+        /// </summary>
+        [TranslationKey("CxdfExportTreeContract_PredefinedGroupsGroupLeaders")]
         [ImportCategory(AdminCategoryEnum.Resources)]
         PredefinedGroupsGroupLeaders = 23,
         [TranslationKey("CxdfExportTreeContract_PredefinedMonitoringIds")]
@@ -117,10 +127,10 @@
         [ImportCategory(AdminCategoryEnum.UserAdministration)]
         DepartmentStation = 25,
         /// <summary>
-        /// This is the fourth member with the Users key (after 7, 16 and 23); here it is paired
-        /// with TacticalMap.
-        /// </summary>
-        [TranslationKey("CxdfExportTreeContract_Users")]
+        /// Folders are listed under TacticalMap beside Layers (12) and LayerGroups (18), so the
+        /// label has to differ from both of those as well as from Users (16).
+        /// </summary>
+        [TranslationKey("CxdfExportTreeContract_Folders")]
         [ImportCategory(AdminCategoryEnum.TacticalMap)]
         Folders=26,
 
